The SMTP server used by the mail tests keeps only the text of each mail. Who the client actually addressed it to can be seen only in the flat list of commands, which does not tie a sender or recipient to a particular mail. A blind copy never appears in the text, so a test cannot simply assert that one went out. Tests should be able to read, and wait for, each received mail with its envelope sender, all its envelope recipients in order, and its text. Existing ways of reading commands and mail texts must give the same results, and replies to clients must stay the same.

The listener records two things: every command line goes into `_commands`, and the text collected after DATA goes into `_mails` as a bare string. For a test that only asks whether a subject line went out, that is enough. For a test about delivery it is not, because SMTP decides who receives a mail through the MAIL and RCPT commands, and those are stored apart from the text they belong to.

The sharpest case is a blind copy. A correct client names the hidden recipient in an RCPT command and leaves it out of the headers, so the string in `Mails` looks the same whether the blind copy was sent or forgotten. A test that searches the text can only prove that the address does not leak. It cannot prove that the address was served.

The information is not lost, since the RCPT line sits in `_commands`. But that list is flat across the whole life of the listener. Once two mails have arrived, a test has to walk the commands, find each DATA, work backwards to the MAIL before it and strip brackets and parameters itself. Every test project that cares would repeat that parsing, and the session loop is where the order is already known.

Take a client that sends `MAIL FROM:<robot> SIZE=120`, `RCPT TO:<one>`, `RCPT TO:<two>` and `DATA`, then the lines `Subject: Hi` and `To: one` and the dot. Today `Mails` holds one string with those two text lines, and nothing in it mentions `two`. With the new code that string is the same, and `ReceivedMails` holds one entry whose `Sender` is `robot`, whose `Recipients` are `one` and `two`, and whose `Text` is that very string.

I want one store, not two parallel ones. Keeping `_mails` as strings and adding a second list of envelopes would work, but then two lists have to stay in step by index. Changing the element type of the private list to `ReceivedMail` and deriving `Mails` from it makes a mismatch impossible. The lock still guards the same two fields, so its comment stays true.

The public face has to remain as it is. Tests in several projects take `Mails` and the result of `WaitForMails` as strings and search them, and others look through `Commands` for an EHLO line. So `Mails` and `WaitForMails` keep their `string[]` type and order, `Commands` is left alone, and the richer view gets its own property and its own wait method.

For waiting, I move the polling loop into `WaitForReceivedMails` and let `WaitForMails` project the texts out of its result. The interval, the deadline and the rule that a timeout returns whatever has arrived are then written once. The caller still sees the old contract: asking for one mail that never comes yields an empty array after the timeout, and it is for the test to assert on the length.

The new type is nested inside `SmtpListener`. This is shared test code that several test projects use, and a top-level class called `ReceivedMail` would have more chance of clashing with a name some project already has. Nesting also says plainly whose mail it is. Its constructor is internal because only the listener has a reason to build one.

In the session, sender and recipients are local variables, because the envelope belongs to one connection. The new switch on `verb` sits before the branches that choose a reply and writes nothing to the client. The reply logic is therefore untouched, which matters because a client's behaviour depends on what it hears. Folding the tracking into the reply branches would need new branches that repeat the plain success reply for no gain.

The envelope must not leak from one mail to the next. A client may send several mails over one connection, so the state is cleared right after a mail is stored. MAIL also drops any recipients gathered so far, since it opens a new transaction, and RSET, EHLO and HELO clear everything because each of them abandons what was begun. If the first client above continues with `MAIL FROM:<>`, `RCPT TO:<three>` and another DATA, the second entry has an empty `Sender` and only `three` as recipient.

That example shows why an empty sender and a missing one need to differ. `<>` is the legitimate null sender used for notifications, and it comes out as an empty string. A client that goes straight to DATA without MAIL gets its text recorded today, and I do not want to start refusing it, so its mail is still stored, with a null `Sender` and whatever recipients were given.

Extracting the address deserves a little care. Clients may append parameters such as SIZE after the address, and a parameter can contain angle brackets of its own. `AddressOf` therefore takes what follows the first colon, trims it, and only looks for a closing bracket if the value begins with an opening one. `MAIL FROM:robot AUTH=<>` gives `robot`, not an empty string. A line with no colon gives an empty string, and `RCPT TO:<one` without its closing bracket gives `one`, so a sloppy client cannot throw an exception into the serving thread. A quoted local part that itself contains `>` would be cut short; I accept that in a test helper.

`Recipients` is an array created by `ToArray` at the moment the mail is stored, so the later `Clear` on the working list cannot empty a mail that a test already holds. The arrays returned by `ReceivedMails` are fresh copies, though the entries in them are shared. As the entries have no setters, only a test that deliberately writes into `Recipients` could disturb another reader, and plain arrays match how the class already returns things.

A test should pin down the two-recipient session with the hidden one missing from the text, then two mails on one connection to show that recipients do not accumulate. An RSET between an RCPT and a fresh MAIL, the null sender, and a MAIL line with trailing parameters are worth a case each. It should also check that `Mails` equals the `Text` values in the same order, since that equality is what the existing tests lean on.

@@ -1,7 +1,8 @@
 /*
  * Runs a minimal SMTP server on the loopback address for tests that send mail. A background thread
  * accepts one client at a time and replies with a success code to every line. It records each
- * command line and, after DATA, the message text up to the terminating dot. Both lists are guarded
+ * command line and, after DATA, the message text up to the terminating dot. A mail is kept together
+ * with the sender and the recipients that the client named before it. Both lists are guarded
  * by one lock, and the public properties return copies. Dispose stops the listener, which makes
  * the accept call throw and ends the thread.
  */
@@ -17,10 +18,37 @@
 {
     /// <summary>
     /// A small SMTP server on 127.0.0.1 for the tests: it answers every command with success and keeps the commands
-    /// and the mails (the DATA text) it receives.
+    /// and the mails (the DATA text with its sender and recipients) it receives.
     /// </summary>
     public sealed class SmtpListener : IDisposable
     {
+        /// <summary>
+        /// One mail as the client handed it over: the text sent after DATA, and the sender and the
+        /// recipients from the commands before it. The recipients include those that the text does
+        /// not show, such as blind copies.
+        /// </summary>
+        public sealed class ReceivedMail
+        {
+            internal ReceivedMail(string sender, string[] recipients, string text)
+            {
+                Sender = sender;
+                Recipients = recipients;
+                Text = text;
+            }
+
+            /// <summary>
+            /// The address from MAIL FROM without its angle brackets. It is empty for the null
+            /// sender, and null when the client sent no MAIL command for this mail.
+            /// </summary>
+            public string Sender { get; }
+
+            /// <summary>The addresses from RCPT TO, in the order in which they arrived.</summary>
+            public string[] Recipients { get; }
+
+            /// <summary>The DATA text, the same string that Mails holds for this mail.</summary>
+            public string Text { get; }
+        }
+
         private readonly TcpListener _listener;
         private readonly Thread _thread;
         /// <summary>
@@ -29,7 +57,7 @@
         /// </summary>
         private readonly object _lock = new object();
         private readonly List<string> _commands = new List<string>();
-        private readonly List<string> _mails = new List<string>();
+        private readonly List<ReceivedMail> _mails = new List<ReceivedMail>();
 
         /// <summary>
         /// The listener starts before the thread does, so clients can connect as soon as the
@@ -48,19 +76,28 @@
         /// arrives.
         /// </summary>
         public string[] Commands { get { lock (_lock) return _commands.ToArray(); } }
-        public string[] Mails { get { lock (_lock) return _mails.ToArray(); } }
+        public string[] Mails { get { lock (_lock) return _mails.ConvertAll(mail => mail.Text).ToArray(); } }
+        public ReceivedMail[] ReceivedMails { get { lock (_lock) return _mails.ToArray(); } }
 
         /// <summary>Waits until at least count mails arrived; returns them.</summary>
         public string[] WaitForMails(int count, TimeSpan timeout)
+        {
+            return Array.ConvertAll(WaitForReceivedMails(count, timeout), mail => mail.Text);
+        }
+
+        /// <summary>
+        /// Waits like WaitForMails, but returns the mails with their sender and recipients.
+        /// </summary>
+        public ReceivedMail[] WaitForReceivedMails(int count, TimeSpan timeout)
         {
             // This polls every 100 ms. On timeout it returns whatever has arrived, possibly fewer
             // than count, and leaves it to the caller to assert on the length.
             DateTime end = DateTime.Now + timeout;
-            while (Mails.Length < count && DateTime.Now < end)
+            while (ReceivedMails.Length < count && DateTime.Now < end)
             {
                 Thread.Sleep(100);
             }
-            return Mails;
+            return ReceivedMails;
         }
 
         private void Serve()
@@ -98,6 +135,9 @@
             try
             {
                 writer.WriteLine("220 localhost test SMTP");
+                // The envelope of the mail that the client is preparing; the next DATA takes it.
+                string sender = null;
+                var recipients = new List<string>();
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -105,6 +145,26 @@
                     // Only the first space-separated word decides the reply; an empty line yields
                     // an empty verb and gets "250 OK".
                     string verb = line.Split(' ')[0].ToUpperInvariant();
+                    // This only keeps track of the envelope; the replies are chosen below.
+                    switch (verb)
+                    {
+                        case "MAIL":
+                            // MAIL opens a new transaction, so earlier recipients do not count.
+                            sender = AddressOf(line);
+                            recipients.Clear();
+                            break;
+                        case "RCPT":
+                            recipients.Add(AddressOf(line));
+                            break;
+                        case "EHLO":
+                        case "HELO":
+                        case "RSET":
+                            // Each of these abandons a transaction that was begun.
+                            sender = null;
+                            recipients.Clear();
+                            break;
+                    }
+
                     if (verb == "EHLO")
                     {
                         writer.WriteLine("250-localhost");
@@ -120,7 +180,11 @@
                         {
                             mail.AppendLine(line);
                         }
-                        lock (_lock) _mails.Add(mail.ToString());
+                        lock (_lock) _mails.Add(new ReceivedMail(sender, recipients.ToArray(), mail.ToString()));
+                        // The transaction is over; another mail on this connection starts with an
+                        // empty envelope.
+                        sender = null;
+                        recipients.Clear();
                         writer.WriteLine("250 queued");
                     }
                     else if (verb == "QUIT")
@@ -141,6 +205,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address of a MAIL FROM or RCPT TO line without its angle brackets and
+        /// without the parameters that may follow it, such as SIZE.
+        /// </summary>
+        private static string AddressOf(string line)
+        {
+            int colon = line.IndexOf(':');
+            string path = colon < 0 ? "" : line.Substring(colon + 1).Trim();
+            if (path.StartsWith("<", StringComparison.Ordinal))
+            {
+                int close = path.IndexOf('>');
+                return close < 0 ? path.Substring(1) : path.Substring(1, close - 1);
+            }
+            // Some clients leave the brackets out; the address then ends at the first space.
+            return path.Split(' ')[0];
+        }
+
         public void Dispose()
         {
             // Stopping the listener makes the pending AcceptTcpClient throw, and the catches in
